A custom field value lets callers switch its use-default flag, but once they do, nothing remembers what the stored value said. An edit form cannot tell whether the flag was really altered, and cannot undo the switch without loading the value again.

Let callers see which flag the stored value last held, ask whether the current flag differs from it, and go back to it. Bound forms should be notified when these answers change. Loading, or copying the flag out for a save, makes the current flag the remembered one. A value that was never loaded or copied out has nothing remembered, counts as unaltered and ignores an undo. What is written on save stays the same.

The use-default flag has a public setter and raises a property notification, so it is clearly meant to be switched by callers, most likely by an edit form bound to the value. The setter compares the new flag with FUseDefaultValue, overwrites the field and raises "UseDefaultValue". After that the earlier flag is gone. The object knows what it is now, but not what it was when it came from storage.

The load has the same shape. It reads UseDefaultValue from the stored value and assigns it through the same public property that a caller uses. From the object's point of view, a flag that arrives from storage and a flag that somebody has just ticked are the same event. That is the root of the gap: the two sources are merged at the moment of assignment, so no later question can separate them.

A form could keep its own copy of the flag after each load and compare by hand. Every consumer would then repeat the bookkeeping, and each would have to know when a load or a save has moved the reference point. This class sees both moments itself, in LoadRPMStoredObject and in UpdateRPMValue, and every typed value inherits from it, so the memory belongs here and not in the callers.

I keep the remembered flag as a nullable Boolean, FStoredUseDefaultValue, and not as a plain one. A plain field would start as false, and a freshly constructed value would then claim that storage says false when no stored value has been involved at all. With null the object can say that nothing is known. StoredUseDefaultValue exposes exactly that, and IsUseDefaultValueChanged answers true only when a remembered flag exists and differs from the current one.

The interesting part is the notifications. There are now two fields and three visible answers, and a load changes both fields at once. If the load set the remembered flag first and then went through the setter, a handler could observe a moment in which the value looks altered although it has only just been read. So I want one private method, SetUseDefaultValue, that takes both flags, stores both, and only then raises whatever really changed. The public setter, the load and the copy to the stored value all go through it, and the undo reaches it through the setter.

Inside that method I work out all three differences before raising anything. If a handler reacts to the first notification by setting the flag again, the nested call raises its own notifications from its own comparison, while the outer call still reports what it changed itself. Recomputing after each notification would make the outer call depend on what handlers did in between, which is harder to reason about.

Take a value loaded with the flag false, on which the user then sets true. Under the present lines the setter stores true and raises "UseDefaultValue", and the object holds nothing else to ask. Under the new lines the same single assignment leaves StoredUseDefaultValue at false, turns IsUseDefaultValueChanged to true, and raises "UseDefaultValue" followed by "IsUseDefaultValueChanged". Calling RevertUseDefaultValue then puts the flag back to false, and both notifications are raised again. "StoredUseDefaultValue" is not raised in either step, because the remembered flag has not moved.

The second example is the one that a simpler design misses. The value is loaded as false, the user sets true, and a reload then finds true in storage. The current flag does not move, so today the reload raises nothing for it. With the new lines the remembered flag goes from false to true and the altered answer goes from true to false, so "StoredUseDefaultValue" and "IsUseDefaultValueChanged" are raised while "UseDefaultValue" stays silent. Raising the altered notification only from the public setter would leave a bound undo button enabled here with nothing to undo.

UpdateRPMValue needs a decision about when the remembered flag moves. It assigns the current flag to the stored value object, so from then on that assignment is the best knowledge of what the stored value holds, and I record it right after the assignment succeeds. If the assignment itself throws, nothing has been recorded. The alternative is to wait for a reload, but then a form that stays open after a save would go on offering to undo something that has already been handed over.

This has a limit that I state plainly: the remembered flag means last read from or copied to the stored value, not confirmed by a server. If a save fails after UpdateRPMValue has run, the value already counts as unaltered. A retry does not suffer from that, because UpdateRPMValue keeps writing the flag unconditionally. I considered writing it only when it is altered, but that would change what a save sends, and this feature has no business doing that.

Several typed values override UpdateRPMValue, GenderValue and LabelValue among them, and the comment there says that they copy their own field after calling the base. Assigning that field could conceivably make the platform object adjust its own use-default flag. Whether it does still has to be checked. If so, the next load corrects the remembered flag, and nothing is written differently in the meantime.

For existing callers the flag behaves as before. Assigning the value it already has raises nothing, assigning a different one raises "UseDefaultValue" once, and a first load of true on a fresh object still raises it once. What is new for a listener is the pair of extra property names, including during UpdateRPMValue, where the class has raised nothing for this flag until now. If the base class treats every notification as an unsaved modification, that moment deserves a look. I expect that it probably just forwards the name to listeners.

Undo on a value with nothing remembered does nothing, and does not throw. A form can then call it for every field without first asking where each value came from. It goes through the public property, so an undo on an unaltered value is also silent. It touches only the shared flag; the field that each typed value holds is that class's own concern, and the method's comment says so, since the name alone might raise a wider hope.

A test should pin down the fresh state first: the remembered flag is null, setting the flag to true leaves the altered answer false, and an undo leaves the flag true. Then come both examples above, with the exact sequence of property names. One more case should set the flag after a load, call UpdateRPMValue with a stored value, and check that the stored value received the flag, that the altered answer is false afterwards, and that a following undo keeps the new flag. A handler that reads all three properties during a load would confirm that it never sees a half-updated pair.

@@ -4,6 +4,8 @@
  * type to the subclass that handles it, and CustomField uses this map to choose which class to
  * create on load. Each subclass calls the base load and the base UpdateRPMValue first, so these
  * shared fields and UseDefaultValue are always handled before the subclass's own field.
+ * The use-default flag last read from or copied to a stored value is remembered next to the
+ * current one, so that callers can see whether it was changed and can take the change back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         Boolean FUseDefaultValue = false;
 
 		/// <summary>
+		/// Null until the flag has been read from or copied to a stored value.
+		/// </summary>
+		private Boolean? FStoredUseDefaultValue = null;
+
+		/// <summary>
 		/// Built once on first access to APIValues and kept for the life of the process.
 		/// </summary>
 		private static Dictionary<Type, Type> FAPIValues;
@@ -68,11 +75,29 @@
 			get { return FUseDefaultValue; }
 			set
 			{
-				if (value != FUseDefaultValue)
-				{
-					FUseDefaultValue = value;
-					OnPropertyChanged("UseDefaultValue");
-				}
+				SetUseDefaultValue(value, FStoredUseDefaultValue);
+			}
+		}
+
+		/// <summary>
+		/// The use-default flag last read from or copied to a stored value, or null if neither has
+		/// happened yet.
+		/// </summary>
+		public Boolean? StoredUseDefaultValue
+		{
+			get { return FStoredUseDefaultValue; }
+		}
+
+		/// <summary>
+		/// True if UseDefaultValue differs from StoredUseDefaultValue. Always false while there is
+		/// no stored flag to compare with.
+		/// </summary>
+		public Boolean IsUseDefaultValueChanged
+		{
+			get
+			{
+				return FStoredUseDefaultValue.HasValue
+					&& FStoredUseDefaultValue.Value != FUseDefaultValue;
 			}
 		}
 
@@ -104,6 +129,18 @@
 		}
 
 		/// <summary>
+		/// Sets UseDefaultValue back to StoredUseDefaultValue. Does nothing while there is no stored
+		/// flag. Only the shared flag is reverted, not the field a subclass holds.
+		/// </summary>
+		public void RevertUseDefaultValue()
+		{
+			if (FStoredUseDefaultValue.HasValue)
+			{
+				this.UseDefaultValue = FStoredUseDefaultValue.Value;
+			}
+		}
+
+		/// <summary>
 		/// Under lockObj, this connects, then resolves the definition by DefinitionID and the
 		/// property for ObjectID; it returns whatever the lookup gives, which may be null.
 		/// </summary>
@@ -123,6 +160,38 @@
 			return customProperty;
 		}
 
+		/// <summary>
+		/// Sets the current and the stored flag together. Notifications are raised only after both
+		/// are in place, so that no handler sees one without the other, and only for the properties
+		/// whose result is different from before.
+		/// </summary>
+		private void SetUseDefaultValue(Boolean value, Boolean? storedValue)
+		{
+			Boolean wasChanged = this.IsUseDefaultValueChanged;
+			Boolean valueDiffers = (value != FUseDefaultValue);
+			Boolean storedDiffers = (storedValue != FStoredUseDefaultValue);
+
+			FUseDefaultValue = value;
+			FStoredUseDefaultValue = storedValue;
+
+			Boolean changedDiffers = (this.IsUseDefaultValueChanged != wasChanged);
+
+			if (valueDiffers)
+			{
+				OnPropertyChanged("UseDefaultValue");
+			}
+
+			if (storedDiffers)
+			{
+				OnPropertyChanged("StoredUseDefaultValue");
+			}
+
+			if (changedDiffers)
+			{
+				OnPropertyChanged("IsUseDefaultValueChanged");
+			}
+		}
+
 		internal override Type GetRPMObjectType()
 		{
 			return typeof(ConveyanceLink.Core.CustomProperties.Values.Value);
@@ -134,7 +203,9 @@
 
 			this.DefinitionID = ((ConveyanceLink.Core.CustomProperties.Values.Value)rpmObject).DefinitionID;
 			this.ObjectID = ((ConveyanceLink.Core.CustomProperties.Values.Value)rpmObject).ObjectID;
-			this.UseDefaultValue = ((ConveyanceLink.Core.CustomProperties.Values.Value)rpmObject).UseDefaultValue;
+
+			Boolean storedUseDefaultValue = ((ConveyanceLink.Core.CustomProperties.Values.Value)rpmObject).UseDefaultValue;
+			SetUseDefaultValue(storedUseDefaultValue, storedUseDefaultValue);
 		}
 
 		internal override void Save (Connection connection)
@@ -144,11 +215,14 @@
 
 		/// <summary>
 		/// Only the use-default flag is shared by all value kinds; subclasses copy their own field
-		/// after calling this.
+		/// after calling this. The copied flag becomes StoredUseDefaultValue, whether or not the
+		/// stored value is saved successfully afterwards.
 		/// </summary>
 		internal virtual void UpdateRPMValue(ConveyanceLink.Core.CustomProperties.Values.Value rpmValue, Connection connection)
 		{
 			rpmValue.UseDefaultValue = this.UseDefaultValue;
+
+			SetUseDefaultValue(this.UseDefaultValue, this.UseDefaultValue);
 		}
 
         /// <summary>
